A property that has a unit is meant to hold a number, and it can be constructed from a double. After that, however, the number is only available as text. Every consumer has to parse that text with the right culture, format it again to write it back, and change value and unit in two steps.

Properties with a unit should let callers read and assign the number directly, with change notification for bindings. Callers should also be able to change number and unit together, without an intermediate state. Existing text values, constructor results and exceptions must stay as they are.

The class already distinguishes textual from numeric properties: `IsNumeric` is true exactly when `Unit` is neither null nor empty. The `Value` setter enforces that distinction by rejecting text that does not parse as a double while a unit is present. The parsed number is thrown away, though, into a variable that is even called `dummy`. The class therefore knows the number for a moment and never hands it out.

The asymmetry is clearest in the constructor that takes a double. `new ExemlProperty( "index", 1.33, "1" )` stores the text "1.33", using the invariant culture. Reading the number back means calling `double.Parse` on `Value` and remembering to pass that same culture. A caller who forgets it on a machine with a decimal comma gets either a wrong number or an exception, depending on the locale. That rule belongs in this class, because this class chooses the text format.

I want a `NumericValue` property of type `double?`. Its getter returns the parsed number when there is a unit, and null otherwise. Null fits better than NaN, because "NaN" is itself text that parses as a double, so it can be a legitimate stored value. Null also fits better than an exception in the getter, because a data binding or a loop over mixed properties should be able to read any property safely.

There is one more case where null is the right answer. The constructors assign their fields directly, so a subclass or an odd sequence of calls could in principle leave a unit beside text that does not parse. The getter goes through the same parsing helper as the setters and simply returns null there. It does not trust `IsNumeric` alone.

A property without a unit but with the text "1.33" also returns null. I considered returning 1.33, but that would make the member disagree with `IsNumeric`, and textual properties that happen to look like numbers would start to behave like quantities. Keeping one definition of "numeric" is simpler to explain and to test.

The setter needs a clear answer for the same situation. Assigning a number to a property without a unit throws `InvalidOperationException`, because otherwise the getter would return null straight after a successful assignment. Assigning null throws `ArgumentNullException`, as assigning null to `Value` does. Valid numbers are passed on to the `Value` setter, so its check and its notifications apply without being duplicated.

The format of the written text deserves some care. The constructor uses the default double format, which on some runtimes keeps only 15 significant digits. With that format one third would be stored as "0.333333333333333", and reading it back would not give the number that was assigned. The new members use the "R" format, so the text is "0.3333333333333333" and parses to the same double. It also avoids the case where a number close to `double.MaxValue` is rounded up to text that no longer parses on such a runtime.

I leave the constructor's own format alone. Callers such as the property collection build properties through it, and changing the digits would change the text they get today. The price is a small inconsistency on the older runtimes, which I record in a comment next to that line so that nobody unifies the two formats by accident.

Writing a number should also not restyle text that already says the same thing. Suppose `Value` is "1.330" and an editor reads 1.33 and writes 1.33 back. Formatting blindly would turn the text into "1.33" and raise change events, although nothing has changed numerically. The helper `GetValueText` therefore returns the current text when it already parses to the number being assigned. It compares with `Equals` rather than `==`, so that NaN counts as equal to itself.

Changing number and unit together is the second half of the need. Take a property with the value "value" and no unit that should become 520 nm. Assigning `Unit` first makes the present code replace the text with "0", so observers see 0 nm before `Value` is set to "520". Assigning `Value` first avoids the zero, but observers still see a textual "520" in between, and `WritePostscript` runs once for each assignment. `SetQuantity( 520, "nm" )` stores both fields before it raises anything, so every handler sees the final pair, and `WritePostscript` runs once.

`SetQuantity` requires a unit, because a quantity without one is not numeric in this class. A null unit throws `ArgumentNullException`, and a unit that is empty after `NormalizeSpace` throws `ArgumentException`. Both checks come before any field is touched, so a rejected call leaves the property unchanged. If neither text differs from what is stored, the method returns without raising events.

Notifications need attention in the existing setters too. `Value` has to announce `NumericValue` when its text changes while there is a unit. `Unit` has to announce it when the property switches between numeric and textual, since the number then appears or disappears. Going from "nm" to "um" does not change the number, so it raises nothing extra. When `Unit` resets the text to "0", the nested `Value` assignment announces `NumericValue` and the switch announces it again. The duplicate is harmless, and suppressing it would need extra state.

The two existing `double.TryParse` calls move to the shared `ParseNumber` helper with the same number style and culture. What `Value` accepts, and when `Unit` resets the text, therefore stays the same. The exception type and message in `Value` also stay as they are. Existing listeners only see an additional property name among the events.

Tests should pin down that 1.33 with unit "1" reads back as 1.33 under a culture with a decimal comma, and that the number is null without a unit. They should check that one third survives an assignment exactly and that "1.330" is kept when 1.33 is assigned. For `SetQuantity`, a handler should record `Value` and `Unit` on every event and never see "0" or a mixed pair. The rejected cases should be checked for both the exception type and the untouched state.

@@ -43,6 +43,8 @@
 			this.nameField = name;
 			// Invariant culture keeps the decimal point a '.', e.g. 1.33 is stored as "1.33"
 			// regardless of the user's locale.
+			// The default format is kept so that the text stored here does not change. Some
+			// runtimes round it to 15 digits, unlike the text written by NumericValue.
 			this.valueField = value.ToString( CultureInfo.InvariantCulture );
 			this.unitField = unit;
 		}
@@ -86,6 +88,10 @@
 		}
 
 		/// <summary>Gets or sets the value of this property.</summary>
+		/// <remarks>
+		///		This is the stored text. When the property has a unit, <see cref="NumericValue"/>
+		///		exposes the same value as a number.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">The set value is null.</exception>
 		/// <exception cref="System.ArgumentException">The value is not a valid Double when Unit is not null (Nothing in Visual Basic).</exception>
 		public string Value
@@ -95,21 +101,27 @@
 			{
 				this.WritePreamble();
 				if ( null == value ) throw new ArgumentNullException( "value" );
-				double dummy;
 				// A property is numeric exactly when it has a non-empty unit, and its value must
 				// then parse as a double.
-				if ( this.IsNumeric && !double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out dummy ) )
+				if ( this.IsNumeric && !ParseNumber( value ).HasValue )
 					throw new ArgumentException( "The Value of a Property with a Unit must be numeric.", "value" );
 				string val = value.NormalizeSpace();
 				if ( this.valueField != val )
 				{
 					this.valueField = val;
-					this.OnPropertyChanged( "Value" ); this.WritePostscript();
+					this.OnPropertyChanged( "Value" );
+					// Without a unit NumericValue is null before and after the change.
+					if ( this.IsNumeric ) this.OnPropertyChanged( "NumericValue" );
+					this.WritePostscript();
 				}
 			}
 		}
 
 		/// <summary>Gets or sets the unit value for this property.</summary>
+		/// <remarks>
+		///		Setting a unit on a property whose value is not a number resets the value to "0".
+		///		Use <see cref="SetQuantity"/> to change the number and the unit together.
+		/// </remarks>
 		public string Unit
 		{
 			get { return this.unitField; }
@@ -123,12 +135,16 @@
 				{
 					bool wasNum = this.IsNumeric;
 					this.unitField = val;
-					double dummy;
 					// If it was not numeric, but now it is, make sure the value is numeric
-					if ( !wasNum && this.IsNumeric && !double.TryParse( this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out dummy ) )
+					if ( !wasNum && this.IsNumeric && !ParseNumber( this.Value ).HasValue )
 						this.Value = "0";
-					// If it changed from numeric to non-numeric or viceversa, raise the change event
-					if ( wasNum ^ this.IsNumeric ) this.OnPropertyChanged( "IsNumeric" );
+					// If it changed from numeric to non-numeric or viceversa, raise the change events.
+					// The number appears or disappears together with the unit.
+					if ( wasNum ^ this.IsNumeric )
+					{
+						this.OnPropertyChanged( "IsNumeric" );
+						this.OnPropertyChanged( "NumericValue" );
+					}
 					this.OnPropertyChanged( "Unit" );
 					this.WritePostscript();
 				}
@@ -138,6 +154,65 @@
 		/// <summary>Gets a value indicating whether this is a numeric property.</summary>
 		/// <value>A value indicating whether this property is numeric.</value>
 		public bool IsNumeric { get { return !String.IsNullOrEmpty( this.Unit ); } }
+
+		/// <summary>Gets or sets the value of this property as a number.</summary>
+		/// <value>The number held by <see cref="Value"/>, or null when this property is not numeric.</value>
+		/// <remarks>
+		///		The text in <see cref="Value"/> is kept as it is when it already represents the
+		///		assigned number, so writing back a number that was just read changes nothing.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">The set value is null.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		///		The number is set while this property has no unit.
+		///	</exception>
+		public double? NumericValue
+		{
+			get { return this.IsNumeric ? ParseNumber( this.Value ) : null; }
+			set
+			{
+				this.WritePreamble();
+				if ( !value.HasValue ) throw new ArgumentNullException( "value" );
+				if ( !this.IsNumeric )
+					throw new InvalidOperationException( "The number of a Property without a Unit cannot be set." );
+				// The Value setter raises the change events.
+				this.Value = this.GetValueText( value.Value );
+			}
+		}
+
+		/// <summary>Sets the number and the unit of this property in a single change.</summary>
+		/// <param name="value">The new number.</param>
+		/// <param name="unit">The unit of the number. Use "1" for a dimensionless value.</param>
+		/// <remarks>
+		///		Both parts are stored before any change event is raised, so observers never see the
+		///		new number with the old unit or the other way round.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">
+		///		<paramref name="unit"/> is a null reference (Nothing in Visual Basic).
+		///	</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="unit"/> is empty or white space.</exception>
+		public void SetQuantity( double value, string unit )
+		{
+			this.WritePreamble();
+			if ( null == unit ) throw new ArgumentNullException( "unit" );
+			string newUnit = unit.NormalizeSpace();
+			if ( String.IsNullOrEmpty( newUnit ) )
+				throw new ArgumentException( "A numeric Property must have a Unit.", "unit" );
+
+			string newValue = this.GetValueText( value );
+			bool valueChanged = this.valueField != newValue;
+			bool unitChanged = this.unitField != newUnit;
+			if ( !valueChanged && !unitChanged ) return;
+
+			bool wasNum = this.IsNumeric;
+			this.valueField = newValue;
+			this.unitField = newUnit;
+
+			if ( !wasNum ) this.OnPropertyChanged( "IsNumeric" );
+			if ( unitChanged ) this.OnPropertyChanged( "Unit" );
+			if ( valueChanged ) this.OnPropertyChanged( "Value" );
+			if ( valueChanged || !wasNum ) this.OnPropertyChanged( "NumericValue" );
+			this.WritePostscript();
+		}
 
 
 		/// <summary>Writes the XML representation of this instance into the supplied <paramref name="writer"/> object.</summary>
@@ -250,5 +325,29 @@
 			if ( this.IsNumeric && "1" != this.Unit ) sb.Append( ' ' ).Append( this.Unit );
 			return sb.ToString();
 		}
+
+
+		/// <summary>Parses the text of a numeric value, independently of the user's locale.</summary>
+		/// <param name="text">The text to parse.</param>
+		/// <returns>The number, or null if <paramref name="text"/> is not a valid Double.</returns>
+		private static double? ParseNumber( string text )
+		{
+			double number;
+			if ( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) )
+				return number;
+			return null;
+		}
+
+		/// <summary>Gets the text to store for the supplied number.</summary>
+		/// <param name="number">The number to store.</param>
+		/// <returns>The current text if it already represents the number, otherwise the formatted number.</returns>
+		private string GetValueText( double number )
+		{
+			double? current = ParseNumber( this.valueField );
+			// Equals, unlike ==, also treats NaN as equal to itself.
+			if ( current.HasValue && current.Value.Equals( number ) ) return this.valueField;
+			// The round-trip format makes sure that the same number is read back.
+			return number.ToString( "R", CultureInfo.InvariantCulture );
+		}
 	}
 }
